GetLocalizedFileName can only look for a file in the culture currently stored for a culture type. A caller that needs the file in another language, such as one report template in German, has to change the user's setting first. Let callers ask for a specific culture, leaving existing calls as they are.

GetLocalizedFileName takes a CultureType and resolves it to a name itself through Culture.GetCurrentCultureName. Everything after that point works from the plain string cultureName, so the tie to the current setting is a single line. The report code picks its templates this way with CultureType.ReportCulture. To get a template in a different language, a caller has to assign the current report culture, which is a user preference and far too broad a side effect for finding one file.

I split the method at that line. The lookup moves to an overload that takes a CultureInfo, and the CultureType version passes it the result of GetCurrentCulture. An optional extra parameter on the present method would leave two competing sources for the culture in one call, and compiled callers would have to be rebuilt. A separate copy of the lookup would let the two drift apart. A CultureInfo also suits the method better than a bare string, because a mistyped name tends to fail where the culture is created and not as a silently missing file.

Take a folder holding report.xml and report.de-DE.xml, with fr-FR as the report culture. Today a call for report.xml with CultureType.ReportCulture gives report.xml, and nothing in the signature lets me ask for the German file. With the overload, passing the de-DE culture gives report.de-DE.xml, while the existing call still gives report.xml. A null culture becomes an empty name, which the IsNullOrEmpty check already sends past the localized candidates, so only the plain name is tried. The invariant culture has an empty name too and behaves the same way.

One small shift is that the CultureType version now resolves the culture before the folder check, so a missing folder no longer avoids that lookup; the result is still an empty string. Tests should pin down the de-DE case above, the fallback to report.xml when no German file exists, null and invariant cultures, a missing folder, and that both overloads agree when given the current report culture.

@@ -334,13 +334,26 @@
     /// <returns>Localized version of the file if one is found, otherwise the original name if it exists, otherwise an empty string.</returns>
     public static string GetLocalizedFileName(string folderName, string fileName, CultureType cultureType)
     {
+      return GetLocalizedFileName(folderName, fileName, Culture.GetCurrentCulture(cultureType));
+    }
+
+    /// <summary>
+    /// Localizes given file name for given culture info, regardless of the current cultures.
+    /// </summary>
+    /// <param name="folderName">Folder containing the file whose name should be localized.</param>
+    /// <param name="fileName">Name of the file to localize.</param>
+    /// <param name="culture">Culture info to use. If null, only the original name is looked for.</param>
+    /// <returns>Localized version of the file if one is found, otherwise the original name if it exists, otherwise an empty string.</returns>
+    public static string GetLocalizedFileName(string folderName, string fileName, CultureInfo culture)
+    {
       string path;
       // A missing folder returns an empty string even when no localized name would be tried.
       if (folderName == null || !Directory.Exists(folderName))
         return string.Empty;
 
       path = Path.Combine(folderName, fileName);
-      string cultureName = Culture.GetCurrentCultureName(cultureType);
+      // Without a culture name the localized candidates are skipped and only the plain name is tried.
+      string cultureName = null != culture ? culture.Name : string.Empty;
 
       if (!string.IsNullOrEmpty(cultureName))
       {
